Headers and footers come out of the ODT export as bare text. A centred footer or a right-aligned bold header lands in the file at the start edge in the default font, and the report only says that header and footer alignment was lost. Body paragraphs keep their formats, so the exported pages look inconsistent. Header and footer paragraphs should keep their paragraph format, and their text and page numbers their character format. The report should then stop listing header and footer alignment as left out. Which runs get written, and the names of body styles, should stay as they are.

The weakness sits in Plain, which builds every header and footer paragraph. It resolves the paragraph's format, but uses the result only to work out an alignment word and, when that word is not "start", to add the "header and footer alignment" note. The text:p it creates has no style name at all. Its runs fare no better: text goes straight into the paragraph through AddText and a page field becomes a bare text:page-number, so no run format is ever looked up. The summary above the method says character formatting is given directly, which the code does not do.

The same summary names the real constraint: styles.xml cannot name the automatic styles of content.xml. That is no reason to give up the formatting, though. Styles already builds an automatic-styles element for styles.xml, held in layouts, and it can hold paragraph and text styles beside the page layouts. So header and footer styles only need a list of their own that ends up there.

ParagraphStyle and TextStyle already turn a resolved format into a named style, and I want headers to go through the same code as the body. A second translation of formats inside Plain would have to follow every later change to the first. Both methods therefore get an optional header argument, false by default, so their existing callers keep compiling and keep getting what they get today. When it is true, the finished style goes to a new list, _headerStyles, instead of _automatic.

Deduplication needs care. If a header paragraph has exactly the format of some body paragraph, a plain lookup in _paraStyles would return the body's style name, and styles.xml would then refer to a style that exists only in content.xml. So the key of a header style starts with "header|". The same holds for _textStyles. Two header paragraphs with equal formats still share one style, while a header and a body paragraph never do.

I keep the shared dictionaries instead of making a second pair. Names come from the dictionary's count, so a header style simply takes the next free number and no name occurs in both parts. Body names do not shift either, as long as the body is walked before Styles runs. The order in which Write does this lies outside these methods, but the header styles are only made while Styles builds the master pages, so that is probably already so and is worth confirming once.

Take a right-aligned header holding one bold run, "Annual report", in a document whose body has made six paragraph styles and four text styles. Today the header paragraph is a text:p with the bare text "Annual report" inside, and the report gains the alignment note. Afterwards the paragraph names P7 and holds a text:span naming T5 around the same text. P7 and T5 both stand in the automatic styles of styles.xml, with the alignment "end" and the bold weight, and the note is not added.

A centred footer with a text run "Page " followed by a page field shows the other branch. Today it gives the text and then a text:page-number with the content "1", both directly in the paragraph. Afterwards each sits in its own span, and if both runs resolve to the same format, the two spans name the same text style. The page number has to be inside a span, or it would stay in the default font beside formatted text.

The choice of runs stays as it is. Tabs are still written directly into the paragraph, fields other than the page number and field code are still skipped, and other kinds are still left out. An empty text run writes nothing today, so I skip it before a span or a style is made for it. Plain does not look at hidden or deleted runs today, and I leave that alone, since it concerns which text appears and not how it looks. The paragraph style is asked for without a master page and without a page break, neither of which makes sense inside a header.

Two effects outside the method deserve attention. Callers pass the report's notes on to the user, so a document with a centred footer now shows one line less, which is the point. A header with a large font or generous spacing also takes more room than the bare text did, and a reader may move the body text down to fit it; how far depends on the page layout's header margins, which I would check by opening such a file.

A test should export a document with a right-aligned bold header and a centred footer with a page field. It should check that every style name used in the master pages of styles.xml is defined in that same part, and that the alignment and weight are right there. A body paragraph with the header's exact format should be included, because that is the case the key prefix exists for. The test should also check that the alignment note is absent and that body style names still start at P1 and T1.

@@ -220,13 +220,14 @@
         /// </summary>
         public bool BreakPending;
         /// <summary>
-        /// Key is the serialized paragraph properties plus "|" and the master name; value is the
-        /// automatic style name P1, P2, and so on.
+        /// Key is the serialized paragraph properties plus "|" and the master name, with "header|"
+        /// in front for a header or footer style; value is the automatic style name P1, P2, and so
+        /// on.
         /// </summary>
         private readonly Dictionary<string, string> _paraStyles = new(StringComparer.Ordinal);
         /// <summary>
-        /// Key is the serialized text properties; value is the automatic style name T1, T2, and so
-        /// on.
+        /// Key is the serialized text properties, with "header|" in front for a header or footer
+        /// style; value is the automatic style name T1, T2, and so on.
         /// </summary>
         private readonly Dictionary<string, string> _textStyles = new(StringComparer.Ordinal);
         /// <summary>
@@ -234,6 +235,11 @@
         /// table-column and cell-shading styles.
         /// </summary>
         private readonly List<XElement> _automatic = new();
+        /// <summary>
+        /// The paragraph and text styles of headers and footers, which styles.xml must define
+        /// itself.
+        /// </summary>
+        private readonly List<XElement> _headerStyles = new();
         /// <summary>
         /// Compared by reference, so the same ImageData object is stored once, while two separate
         /// objects with equal bytes are stored twice.
@@ -557,7 +563,7 @@
             return e;
         }
 
-        private string ParagraphStyle(ResolvedParagraphFormat f, string? master, bool breakBefore)
+        private string ParagraphStyle(ResolvedParagraphFormat f, string? master, bool breakBefore, bool header = false)
         {
             // Right alignment is written as "end", and left or any other value as "start".
             var props = new XElement(Style + "paragraph-properties",
@@ -582,7 +588,8 @@
             if (f.Shading is { } shade) props.Add(new XAttribute(Fo + "background-color", Color(shade)));
             // The key includes the master name, so the same format at a section's start gets a
             // separate style that carries its master page.
-            string key = props.ToString(SaveOptions.DisableFormatting) + "|" + master;
+            // Header and footer styles are kept apart too, since they go into styles.xml.
+            string key = (header ? "header|" : "") + props.ToString(SaveOptions.DisableFormatting) + "|" + master;
             if (_paraStyles.TryGetValue(key, out var known)) return known;
             // Names follow the number of styles made so far: P1, P2, and so on.
             string name = "P" + (_paraStyles.Count + 1);
@@ -590,12 +597,12 @@
                 new XAttribute(Style + "parent-style-name", "Standard"));
             if (master is not null) style.Add(new XAttribute(Style + "master-page-name", master));
             style.Add(props);
-            _automatic.Add(style);
+            (header ? _headerStyles : _automatic).Add(style);
             _paraStyles[key] = name;
             return name;
         }
 
-        private string TextStyle(ResolvedRunFormat f)
+        private string TextStyle(ResolvedRunFormat f, bool header = false)
         {
             var props = new XElement(Style + "text-properties");
             // Font and size are written only when set, so unset values come from the default style
@@ -628,10 +635,12 @@
             }
             // Equal properties give the same serialized string, since attributes are added in a
             // fixed order, so equal formats share one T style.
-            string key = props.ToString(SaveOptions.DisableFormatting);
+            // Headers and footers share only among themselves, as their styles go into styles.xml.
+            string key = (header ? "header|" : "") + props.ToString(SaveOptions.DisableFormatting);
             if (_textStyles.TryGetValue(key, out var known)) return known;
             string name = "T" + (_textStyles.Count + 1);
-            _automatic.Add(new XElement(Style + "style", new XAttribute(Style + "name", name), new XAttribute(Style + "family", "text"), props));
+            (header ? _headerStyles : _automatic).Add(
+                new XElement(Style + "style", new XAttribute(Style + "name", name), new XAttribute(Style + "family", "text"), props));
             _textStyles[key] = name;
             return name;
         }
@@ -677,6 +686,8 @@
                     Note(L10n.L.T("first-page and even-page headers and footers"));
                 masters.Add(master);
             }
+            // Read only after the loop, because Plain adds to it while the master pages are built.
+            layouts.Add(_headerStyles);
             // The document's default run gives the default font and size; an empty font falls back
             // to Liberation Serif and a size of zero or less to 11 pt.
             var normal = doc.Styles.DefaultRun.Resolve();
@@ -690,23 +701,27 @@
                 layouts, masters);
         }
 
-        /// <summary>A header or footer paragraph: its text with character formatting given directly,
-        /// since styles.xml cannot name content.xml's automatic styles.</summary>
+        /// <summary>A header or footer paragraph: its text with its paragraph and character formats
+        /// as automatic styles of styles.xml, since that part cannot name content.xml's.</summary>
         private XElement Plain(Paragraph p)
         {
-            // The alignment is read only to note when it is not start; the paragraph is written
-            // without it.
+            // A header names no master page and starts no page, so neither goes into its style.
             var f = doc.ResolvedParagraphFormat(p).Resolve();
-            var e = new XElement(Text + "p");
-            string align = f.Alignment switch { Alignment.Center => "center", Alignment.Right => "end", Alignment.Justify => "justify", _ => "start" };
-            if (align != "start") Note(L10n.L.T("header and footer alignment"));
+            var e = new XElement(Text + "p", new XAttribute(Text + "style-name", ParagraphStyle(f, null, false, header: true)));
             // Only tabs, page-number fields and non-code text runs are written; other run kinds
-            // are left out, and no run formatting is applied.
+            // are left out.
             foreach (var run in p.Runs)
             {
-                if (run.Kind == RunKind.Tab) e.Add(new XElement(Text + "tab"));
-                else if (run.Kind == RunKind.Field && run.Field == FieldKind.Page) e.Add(new XElement(Text + "page-number", "1"));
-                else if (run.Kind == RunKind.Text && !run.IsFieldCode) AddText(e, run.Text);
+                if (run.Kind == RunKind.Tab) { e.Add(new XElement(Text + "tab")); continue; }
+                bool pageNumber = run.Kind == RunKind.Field && run.Field == FieldKind.Page;
+                // Empty text runs make no span, so they add no style either.
+                bool shownText = run.Kind == RunKind.Text && !run.IsFieldCode && run.Text.Length > 0;
+                if (!pageNumber && !shownText) continue;
+                var rf = doc.ResolvedRunFormat(p, run.Format).Resolve();
+                var span = new XElement(Text + "span", new XAttribute(Text + "style-name", TextStyle(rf, header: true)));
+                if (pageNumber) span.Add(new XElement(Text + "page-number", "1"));
+                else AddText(span, run.Text);
+                e.Add(span);
             }
             return e;
         }
